Sorting by a column gives no way to see what the comparer does. When a column's base property or sort property getter throws during a comparison, nothing records which column and node were involved. When a getter returns null, the value is recomputed on each lookup, and that repeated work is invisible.

Please provide diagnostics through a standard .NET trace source named "VirtualTreeList.Sorting", silent unless someone enables it. It should report the comparer's column setup, failing getters and null results, without flooding the output during a large sort. Sort order, returned values and exceptions must stay as they are.

Both lookups follow the same pattern. They read a cached `IComparable` by position, and if it is null they ask `columnInfo` for the value and store the answer. The comment in `GetBaseProperty` already admits the weak point: a cached null looks the same as a missing entry, so a node whose value is null is recomputed on every call. `GetProperty` has the same `value == null` test and therefore behaves in the same way.

Two things are hard to diagnose from outside. The first is cost: a column with many empty cells calls its getter again and again, and nothing shows it. The second is failure: an exception from `columnInfo.GetBaseProperty(node)` or `columnInfo.GetSortPropertyValue(node)` leaves the comparer with no mention of the node or the column. Framework sort routines such as `List<T>.Sort` wrap comparer exceptions in an `InvalidOperationException`, so the person reading the log gets a stack trace but not the data that triggered it.

I could make the cache remember nulls, which would remove the repeated work. That is a behaviour change, though: a getter that returns null now and a real value later is picked up today, and it would no longer be. The need here is visibility, so I leave the caching as it is and report what it does. Whoever reads the output can then decide whether a particular column needs a cheaper getter or a non-null value.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its default level is Off, so an application that configures nothing sees nothing. The name "VirtualTreeList.Sorting" is what users put into their configuration, so it has to stay stable once it is released. The field is static in a generic class, which means one instance per closed type of `T`. They all share the same name and so pick up the same configured settings, and I see no need for a separate holder class.

Placing the messages in the two lookup methods covers both existing comparers. `PropertyComparer` and `InversePropertyComparer` derive from this class and call `GetBaseProperty` and `GetProperty` for both nodes in their `Compare` overrides. Neither has to change, because the signatures of the two methods stay the same. The constructor message includes `GetType().Name`, so the output also tells which of the two comparers is in use, and that is probably also the sort direction.

The constructor message goes at the end, after the branch that fills `SubColumnInfos`, so it reports the final state. It carries `HasBaseProperty`, `HasSubColumns` and `SubColumnInfos.Count`. It reads the list that was already built and does not enumerate the column's own collection a second time. For a column that takes the else branch, the list is new and empty, so the message ends with a count of 0. I give it the Information level, because it describes setup and not a problem.

For failures I wrap only the getter call in a try block, write an Error event and rethrow with a bare `throw`. The caller therefore receives the same exception object, and the cache is not written in that case, just as today. I do not wrap it in a new exception type that carries the node, because callers may catch specific types. The try block is entered only when a value has to be computed, so a lookup that finds a cached value does not pass through it.

Null results need a limit, because a sort calls the comparer many times and one event per null would bury everything else. I keep one counter per property kind and write a Warning only when the counter is a power of two. The growth stays visible while the number of messages grows only logarithmically. The counter is a `long`, so overflow is not a practical concern. Warning seems right even though an empty cell can be legitimate, because the repeated evaluation is a real cost.

Take a node whose sort property is null and call `GetProperty` for it nine times on a fresh comparer. Under the present lines the getter runs nine times, each call returns null, and there is no trace. Under the new lines the getter still runs nine times and each call still returns null, but `nullPropertyCount` reaches 9 and warnings appear at counts 1, 2, 4 and 8. A node whose value is the string "A" is computed once, stored and returned, and it produces no event in either case.

The counter does not distinguish many nodes that are null once from one node that is null many times. The cache position alone does not reveal whether an entry is new, and a separate set of nodes would add memory and hashing to a hot path. The message names the node that reached the count, which is enough to start looking.

The messages format the node and `columnInfo` through `ToString`. That happens only when the source is enabled for the event's level, so the silent default does not call it. With tracing on, a `ToString` that throws inside the failure path would replace the getter's exception. I accept that, since `ToString` is not supposed to throw. `TraceEvent` is also conditional on the `TRACE` symbol, which the usual project defaults define, but that still has to be checked for this project.

A test should use a small derived comparer and a fake column. It should pin down that a throwing getter surfaces the same exception instance from both lookup methods, and that an attached listener receives one Error event for each. It should also check that nine null lookups call the getter nine times and give four warnings, and that base property nulls and sort property nulls are counted separately. Listeners belong to a `TraceSource` instance, so the test probably has to attach its listener through configuration or reflection.

@@ -1,6 +1,7 @@
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel
@@ -13,11 +14,26 @@
         private readonly DirectIndexDictionary<object, IComparable> basePropertyCache;
 
         /// <summary>
+        /// Specifies how often the evaluation of a base property returned null.
+        /// </summary>
+        private long nullBasePropertyCount;
+
+        /// <summary>
         /// Specifies the cache for properties.
         /// </summary>
         private readonly DirectIndexDictionary<object, IComparable> propertyCache;
 
+        /// <summary>
+        /// Specifies how often the evaluation of a sort property returned null.
+        /// </summary>
+        private long nullPropertyCount;
+
         private readonly IColumnInfo  columnInfo;
+
+        /// <summary>
+        /// Specifies the trace source for sorting. It is silent unless it is configured.
+        /// </summary>
+        private static readonly TraceSource sortingTrace = new TraceSource("VirtualTreeList.Sorting");
 
         /// <summary>
         /// Specifies whether the column hase a base property.
@@ -60,6 +76,10 @@
             {
                 SubColumnInfos = new List<IColumnInfo>();
             }
+
+            sortingTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0} created for column '{1}': HasBaseProperty={2}, HasSubColumns={3}, SubColumnInfos.Count={4}",
+                GetType().Name, columnInfo, HasBaseProperty, HasSubColumns, SubColumnInfos.Count);
         }
 
 
@@ -76,7 +96,21 @@
             // therefore recomputed on every call.
             if (value == null)
             {
-                value = columnInfo.GetBaseProperty(node);
+                try
+                {
+                    value = columnInfo.GetBaseProperty(node);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("base property", node, exception);
+                    throw;
+                }
+
+                if (value == null)
+                {
+                    TraceNullResult("base property", node, ++nullBasePropertyCount);
+                }
+
                 basePropertyCache.SetValueAt(position, value);
             }
 
@@ -94,11 +128,51 @@
 
             if (value == null)
             {
-                value = columnInfo.GetSortPropertyValue(node);
+                try
+                {
+                    value = columnInfo.GetSortPropertyValue(node);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure("sort property", node, exception);
+                    throw;
+                }
+
+                if (value == null)
+                {
+                    TraceNullResult("sort property", node, ++nullPropertyCount);
+                }
+
                 propertyCache.SetValueAt(position, value);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Traces a failed evaluation. The caller has to rethrow the exception.
+        /// </summary>
+        private void TraceFailure(string propertyKind, T node, Exception exception)
+        {
+            sortingTrace.TraceEvent(TraceEventType.Error, 2,
+                "Evaluating the {0} of node '{1}' for column '{2}' failed: {3}",
+                propertyKind, node, columnInfo, exception);
+        }
+
+        /// <summary>
+        /// Traces an evaluation that returned null and will be repeated on the next lookup.
+        /// </summary>
+        private void TraceNullResult(string propertyKind, T node, long nullCount)
+        {
+            // Only counts that are a power of two are traced, so a large sort does not flood the output.
+            if ((nullCount & (nullCount - 1)) != 0)
+            {
+                return;
+            }
+
+            sortingTrace.TraceEvent(TraceEventType.Warning, 3,
+                "The {0} of node '{1}' for column '{2}' is null and is evaluated again on each lookup. Null results so far: {3}",
+                propertyKind, node, columnInfo, nullCount);
+        }
     }
 }
